When saving or loading adjustments fails, this class leaves no diagnostic record of what it was doing. A save that breaks partway through a list doesn't say which adjustment broke it or how far the list had got, and a failed load doesn't say which key was asked for. A load that matches nothing is just as silent.

Please add trace output that answers these questions. Failures should be recorded by default and routine detail should be opt-in. Stored values must stay out of the output, and callers should get the same results and exceptions as now.

The save method walks the list and makes one PerformOperation call per record. Its own comment states the important consequence: if a call throws, the records after it are not sent. So a failure can leave a list half saved, yet nothing here records where it stopped. The exception that escapes comes from the client context, which is handed one operation and probably knows nothing of the surrounding list. The position is known only inside this loop, so this is the place to record it.

Loading has the same gap in a different form. Four values decide which rows match, and when the read throws, none of them is written anywhere. The quieter case is a read that succeeds and finds nothing. To a user that probably looks like a setting that was never remembered, and a maintainer then has to guess whether the user id, the hardware id or one of the two names was different from what was saved. Tracing the key on both sides lets the two be compared directly.

I use a TraceSource from System.Diagnostics, because the class holds no logger and its constructor takes only the client context. Asking for a logger there would break whoever constructs it. Plain Trace calls would also work, but they offer no separate level for this class. A source named after the type, with a default level of Warning, lets errors through and holds back the per-record messages until someone raises the level. These methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

In the save loop I count the position as I go and build the operation before the try block, so the catch surrounds only the call to the context. Take three records where the second call throws, with sub system Orders, key Width, no user and hardware PC1. Today the exception leaves the method and that is all. With the change, the error trace reads "Saving adjustment 2 of 3 failed (SubSystem=Orders, KeyName=Width, UserId=(null), HardwareId=PC1); any records after it are not sent.", followed by the exception text. The same exception then continues to the caller through a bare throw, and the third record is still not sent.

The message deliberately says which record failed and does not claim that this record is absent from the database. A call can throw after the server has already done the work, for instance when the reply is lost, and this code cannot tell the difference. What it does know is that the calls for earlier positions returned and that later ones are never made. Tracing only the exception, without the position, would lose exactly that knowledge.

For the load, the read moves into its own try block and its result goes into a local typed as a sequence of entities, with the Select applied afterwards. That type should fit, since the existing Select already reads entity properties from each element. The projection stays deferred, so records are still built when the caller enumerates. The limit is that if the context returns a lazy sequence, an error raised during enumeration happens after this method has returned and is not traced. Forcing the sequence into a list would catch it, but would also change when the work happens and where the exception surfaces, and diagnostics should not do that.

The same concern shapes the row count. I report a number only when the returned object is already a collection, whose Count can be read without enumerating anything. A read that matches nothing and comes back as an empty list gives "Loading adjustments (…) returned 0 records." at verbose level, where today there is no sign at all. Any other kind of sequence is reported as returning an unknown number of records. That is less helpful, but it is honest and avoids a possible second trip to the server.

The key description is shared by both methods so that a save and a load for the same key produce identical text. A missing part is written as (null), because an absent user id is one of the values being matched and an empty gap would be easy to misread. The stored value is left out, since it may hold whatever a user typed, and the key is enough to find the row. User and hardware ids do appear, including in error traces, so whoever collects the output should treat it accordingly.

A test can attach a listener to the source and use a fake context that throws on the second of three saves. It should pin down one error event naming position 2 of 3, exactly two calls on the context, and the very same exception instance reaching the caller. For loading, a throwing context should give one error event containing all four key parts, and a context returning a sequence that counts its enumerations should show none before the caller starts reading. An empty list passed to the save should produce neither a call nor an event.

@@ -3,9 +3,11 @@
  * IClientContext. Saving maps each AdjustmentDatabaseRecord field for field onto a
  * Data.Common.Model.Adjustment wrapped in a SaveOperation, and loading builds four column
  * predicates for a ReadListOperation and maps the returned entities back to records.
+ * Failed context calls are traced as errors, routine saves and loads as verbose events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torsalin.Common.Adjustment;
 using Torsalin.Common.Querying;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class AdjustmentSaver : AdjustmentSaverBase
     {        
+        // Lets errors through by default; raise the level to Verbose to see every save and load.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AdjustmentSaver).FullName, SourceLevels.Warning);
+
         private readonly IClientContext clientContext;
 
         /// <summary>
@@ -31,10 +37,14 @@
         protected override void SaveToDb(List<AdjustmentDatabaseRecord> propertiesToSave)
         {
             // Makes one PerformOperation call per record, in list order; an empty list makes no
-            // call, and if a call throws, the records after it are not sent.
+            // call, and if a call throws, the records after it are not sent. The failing record
+            // and its position are traced before the exception goes on to the caller.
+            var position = 0;
             foreach (var adj in propertiesToSave)
             {
-                this.clientContext.PerformOperation(
+                position++;
+                var key = DescribeKey(adj.SubSystem, adj.KeyName, adj.UserId, adj.HardwareId);
+                var operation =
                     new SaveOperation(new Data.Common.Model.Adjustment
                     {
                         SubSystem = adj.SubSystem,
@@ -44,7 +54,21 @@
                         AdjustmentId = adj.AdjustmentId,
                         UserId = adj.UserId,
                         HardwareId = adj.HardwareId
-                    }));
+                    });
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saving adjustment {0} of {1} ({2}).",
+                    position, propertiesToSave.Count, key);
+                try
+                {
+                    this.clientContext.PerformOperation(operation);
+                }
+                catch (Exception exception)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Saving adjustment {0} of {1} failed ({2}); any records after it are not sent. {3}",
+                        position, propertiesToSave.Count, key, exception);
+                    throw;
+                }
             }
         }
 
@@ -61,12 +85,30 @@
             Expression<Func<Data.Common.Model.Adjustment, Boolean>> hardwareIdWhere =
                 t => t.HardwareId == hardwareId;
 
+            var key = DescribeKey(subSystemKey, keyName, userId, hardwareId);
+            IEnumerable<Data.Common.Model.Adjustment> entities;
+            try
+            {
+                entities = this.clientContext.PerformOperation(
+                    new ReadListOperation<Data.Common.Model.Adjustment>(subSysWhere, keyNameWhere, userIdWhere,
+                        hardwareIdWhere));
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Loading adjustments ({0}) failed. {1}",
+                    key, exception);
+                throw;
+            }
+
+            // Only a ready collection is counted, so that tracing never enumerates the result.
+            var loaded = entities as ICollection<Data.Common.Model.Adjustment>;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loading adjustments ({0}) returned {1} records.",
+                key, loaded == null ? "an unknown number of" : loaded.Count.ToString());
+
             // The Select is deferred, so record objects are built only when the caller enumerates
             // the result, and again on each enumeration.
             var adjustments =
-                this.clientContext.PerformOperation(
-                    new ReadListOperation<Data.Common.Model.Adjustment>(subSysWhere, keyNameWhere, userIdWhere,
-                        hardwareIdWhere))
+                entities
                         .Select(x => new AdjustmentDatabaseRecord
                         {
                             AdjustmentId = x.AdjustmentId,
@@ -82,5 +124,13 @@
         }
 
         #endregion
+
+        // Names an adjustment in trace output. The stored value is left out on purpose.
+        private static string DescribeKey(string subSystem, string keyName, Guid? userId, string hardwareId)
+        {
+            return string.Format("SubSystem={0}, KeyName={1}, UserId={2}, HardwareId={3}",
+                subSystem ?? "(null)", keyName ?? "(null)",
+                userId.HasValue ? userId.Value.ToString() : "(null)", hardwareId ?? "(null)");
+        }
     }
 }
